Every booking test in the Mobile JKN service tests uses the same examination date. So nothing checks that the service keeps each date apart. The once-per-date rule, queue numbering, the JKN quota, status, remaining wait and cancellation should all apply per poli and per date. A fault that mixes dates would pass every test today. The tests also only check the estimated service time and remaining wait of the second patient in the queue, never the first. The suite should be able to book a second date and pin down that each date is counted on its own, along with the front-of-queue values.

The test class books every queue request through the `Request` helper, which fixes `tanggalperiksa` to the `Tanggal` constant, "2030-01-15". Every call to `CreateTakeAntrean`, `BatalAntrean`, `GetStatusAntrean` and `GetSisaAntrean` in these tests therefore works on a single day. The comments already describe behaviour that depends on the date. "A card may book a poli only once for a date." Status "comes back as a list per poli and date." A cancel applies to "the same card, poli and date". None of that date dependence is exercised. A service that ignored the date entirely would pass the suite as it stands.

The smallest enabling step is to let `Request` take the examination date as an optional last parameter that defaults to `Tanggal`. Every existing call passes two arguments, so each keeps its present meaning. I also add a second constant, `TanggalBerikut` = "2030-01-16", the day after. Tests can then name the other date instead of repeating a literal. I considered giving each date-sensitive test its own literal date. A shared constant matches how `Tanggal` is already used and keeps the expected `DateTime` and Unix millisecond values easy to derive by hand.

The `Poli` helper needs no change. The schedule row it inserts into Antrian has no date column. It holds only the poli, doctor, practice hours, `Kuota` and `KuotaNonJkn`. So the same row should serve bookings on any date, and the quota it stores is a per-day figure.

The first new case books cards 0001 and 0002 on `Tanggal` under a default poli with kuota 5, then books card 0001 again on `TanggalBerikut`. Today that third call cannot even be written, because `Request` always produces the 15th. With the date parameter the request carries "2030-01-16". I expect several things. The once-only rule must not fire. The booking should start the next day's queue at `angkaantrean` 1 with `nomorantrean` equal to the upper-cased poli code plus "-1". It should report `sisakuotajkn` 4, since only one of the five JKN slots is used that day. Its `estimasidilayani` should be 08:00 UTC on 16 January. That last value follows from the existing assertion that the second patient on the 15th is estimated at 08:10, ten minutes after the 08:00 start, so the first patient of a day is at the start itself. The booking code must also differ from the first day's.

The same case then reads both days back. `GetStatusAntrean(poli, Tanggal)` should still show a total of 2 and 3 JKN slots left. `GetStatusAntrean(poli, TanggalBerikut)` should be a single entry with total 1 and 4 left. `GetBpjsAntrianByKodePoliTanggalPeriksa` for the 16th should return only card 0001. The typed lookup by card, poli and date for the 16th should return the new booking code with `TanggalPeriksa` at midnight of 16 January, mirroring how the status test checks midnight of the 15th. `GetSisaAntrean("0001", poli, TanggalBerikut)` should show nobody ahead and no wait. That reflects this card being alone on the 16th, even though two bookings exist on the 15th.

The second new case targets the quota. Under a poli with kuota 1, card 0001 takes the only JKN slot on the 15th. Card 0002 is then refused on the 15th with a "Kuota JKN" error, the same message text the existing full-quota test checks. The same card on the 16th must succeed with `sisakuotajkn` 0 and `kuotajkn` 1. I keep card 0001 out of the second day here. That way the quota refusal and the once-per-date rule never meet in one call, and I don't have to assume which of the two checks the service runs first.

The third new case covers cancellation. Card 0001 books on the 15th. A `BatalAntrean` for the same card and poli but dated the 16th must return false, because there is nothing to cancel on that date. The booking on the 15th must stay intact: total 1 in the status, and `isBatal` still false on the lookup by card. Only then does a cancel dated the 15th return true. This pins down that a cancel is matched on the date too, not just on card and poli.

Two front-of-queue checks go into existing tests, because they share those tests' setup. In `CreateTakeAntrean_GivesTheNextNumberOfThePoli`, the first booking's `estimasidilayani` should equal 08:00 UTC on the 15th. Today only its `angkaantrean` and `kodebooking` are checked. In `StatusAndSisaAntrean_CountTheBookings`, `GetSisaAntrean("0001", poli, Tanggal)` should give (0, 0). The existing comment derives 600 for card 0002 from one booking ahead, and the first card has none ahead. Together with the 08:10 and 600 already asserted, these fix both ends of the linear estimate rather than only one point on it.

To make the first example concrete: `Request(poli, "0001")` still yields a request with `tanggalperiksa` "2030-01-15", NIK "32010001" and norm "RM0001", exactly as today. `Request(poli, "0001", TanggalBerikut)` yields the same card, NIK and norm with `tanggalperiksa` "2030-01-16". The Unix milliseconds expected for the 16th come from `new DateTimeOffset(2030, 1, 16, 8, 0, 0, TimeSpan.Zero)`, the same construction the existing test uses for the 15th.

The edge I watch most is the quota case. A service that counts bookings across all dates would leave zero slots on the 16th and refuse card 0002 there. A service that ignores the date in the duplicate check would throw on card 0001's second-day booking in the first case. Either fault now fails a named test rather than passing silently. The numbering assertion for the 16th assumes the running number is per poli and date. That is consistent with the status total being per date, and it is exactly the behaviour the new case is meant to fix in place.

All new tests follow the file's conventions. They create a fresh poli through `Poli`, so counts depend only on the test's own bookings in the shared database, and they resolve the service through `fixture.Service<IMobileJknService>()`. They use tuple equality for grouped values and `Assert.Single` for per-date lists. They call only members the file already calls, with the same argument shapes, so no new import is needed. No existing assertion is loosened or removed. The doc comment on `Request` is updated so it no longer implies that every request books the fixed date.

@@ -17,6 +17,8 @@
     public class MobileJknServiceTests
     {
         private const string Tanggal = "2030-01-15";
+        /// <summary>The day after Tanggal, for checks that bookings are counted per date.</summary>
+        private const string TanggalBerikut = "2030-01-16";
         private readonly ServicesFixture fixture;
 
         public MobileJknServiceTests(ServicesFixture fixture)
@@ -35,11 +37,11 @@
 
         /// <summary>
         /// Every request books doctor 101 in the 08:00-12:00 slot inserted by Poli; the card number
-        /// varies the NIK and medical record number.
+        /// varies the NIK and medical record number, and the examination date defaults to Tanggal.
         /// </summary>
-        private static JknRequest Request(string poli, string kartu) => new JknRequest
-        {
-            nomorkartu = kartu, nik = "3201" + kartu, kodepoli = poli, tanggalperiksa = Tanggal, kodedokter = 101, jampraktek = "08:00-12:00", norm = "RM" + kartu, nohp = "0812", keluhan = "demam"
+        private static JknRequest Request(string poli, string kartu, string tanggal = Tanggal) => new JknRequest
+        {
+            nomorkartu = kartu, nik = "3201" + kartu, kodepoli = poli, tanggalperiksa = tanggal, kodedokter = 101, jampraktek = "08:00-12:00", norm = "RM" + kartu, nohp = "0812", keluhan = "demam"
         };
 
         [Fact]
@@ -66,6 +68,8 @@
             var second = await service.CreateTakeAntrean(Request(poli, "0002"));
 
             Assert.Equal(1, first.angkaantrean);
+            // The first patient is estimated at the 08:00 UTC start of practice itself.
+            Assert.Equal(new DateTimeOffset(2030, 1, 15, 8, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), first.estimasidilayani);
             // The queue number is the upper-cased poli code, a dash and the running number, so the
             // second booking gets "-2".
             Assert.Equal(poli.ToUpper() + "-2", second.nomorantrean);
@@ -100,6 +104,51 @@
         }
 
         [Fact]
+        public async Task CreateTakeAntrean_AllowsTheSameCardOnAnotherDate()
+        {
+            var poli = await Poli();
+            var service = fixture.Service<IMobileJknService>();
+            var first = await service.CreateTakeAntrean(Request(poli, "0001"));
+            await service.CreateTakeAntrean(Request(poli, "0002"));
+
+            // The once-only rule holds per date, so card 0001 may book the same poli the next day;
+            // that day's queue starts again at 1 and has used one of its five JKN slots.
+            var next = await service.CreateTakeAntrean(Request(poli, "0001", TanggalBerikut));
+
+            Assert.Equal((1, poli.ToUpper() + "-1", 4), (next.angkaantrean, next.nomorantrean, next.sisakuotajkn));
+            Assert.Equal(new DateTimeOffset(2030, 1, 16, 8, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), next.estimasidilayani);
+            Assert.NotEqual(first.kodebooking, next.kodebooking);
+
+            // Each date keeps its own totals and remaining quota.
+            var status = Assert.Single(await service.GetStatusAntrean(poli, Tanggal));
+            var statusBerikut = Assert.Single(await service.GetStatusAntrean(poli, TanggalBerikut));
+            Assert.Equal((2, 3), (status.totalantrean, status.sisakuotajkn));
+            Assert.Equal((1, 4), (statusBerikut.totalantrean, statusBerikut.sisakuotajkn));
+            Assert.Equal("0001", Assert.Single(await service.GetBpjsAntrianByKodePoliTanggalPeriksa(poli, TanggalBerikut)).NomorKartu);
+            var booking = await service.GetBpjsAntrianByNoKartuKodePoliTanggalPeriksa("0001", poli, TanggalBerikut);
+            Assert.Equal((next.kodebooking, new DateTime(2030, 1, 16)), (booking.kodebooking, booking.TanggalPeriksa));
+            // Card 0001 is alone on the next day, so nobody is ahead of it there.
+            var sisa = await service.GetSisaAntrean("0001", poli, TanggalBerikut);
+            Assert.Equal((0, 0), (sisa.sisaantrean, sisa.waktutunggu));
+        }
+
+        [Fact]
+        public async Task CreateTakeAntrean_FillsTheQuotaPerDate()
+        {
+            var poli = await Poli(kuota: 1);
+            var service = fixture.Service<IMobileJknService>();
+            await service.CreateTakeAntrean(Request(poli, "0001"));
+
+            // The single JKN slot of the first day is taken, so card 0002 is refused there but
+            // still finds the slot of the next day free.
+            var full = await Assert.ThrowsAnyAsync<Exception>(() => service.CreateTakeAntrean(Request(poli, "0002")));
+            var next = await service.CreateTakeAntrean(Request(poli, "0002", TanggalBerikut));
+
+            Assert.Contains("Kuota JKN", full.Message);
+            Assert.Equal((1, 1, 0), (next.angkaantrean, next.kuotajkn, next.sisakuotajkn));
+        }
+
+        [Fact]
         public async Task StatusAndSisaAntrean_CountTheBookings()
         {
             var poli = await Poli(kuota: 4);
@@ -115,6 +164,9 @@
             Assert.Equal((2, 2, "-", 2, 4), (status.totalantrean, status.sisaantrean, status.antreanpanggil, status.sisakuotajkn, status.kuotajkn));
             // Card 0002 has one booking ahead of it, giving a wait of 600.
             Assert.Equal((1, 600), (sisa.sisaantrean, sisa.waktutunggu));
+            // Card 0001 is at the front of the queue, with nobody ahead and no wait.
+            var sisaPertama = await service.GetSisaAntrean("0001", poli, Tanggal);
+            Assert.Equal((0, 0), (sisaPertama.sisaantrean, sisaPertama.waktutunggu));
             Assert.Equal(4, await service.GetKuotaAntrian(poli));
             Assert.Equal(2, (await service.GetBpjsAntrianByKodePoliTanggalPeriksa(poli, Tanggal)).Count);
             var booking = await service.GetBpjsAntrianByNoKartuKodePoliTanggalPeriksa("0001", poli, Tanggal);
@@ -150,6 +202,23 @@
         }
 
         [Fact]
+        public async Task BatalAntrean_OnlyCancelsTheGivenDate()
+        {
+            var poli = await Poli();
+            var service = fixture.Service<IMobileJknService>();
+            await service.CreateTakeAntrean(Request(poli, "0001"));
+
+            // Card 0001 has no booking on the next day, so cancelling there returns false and
+            // leaves the booking of the first day untouched.
+            Assert.False(await service.BatalAntrean(Request(poli, "0001", TanggalBerikut)));
+            Assert.Equal(1, Assert.Single(await service.GetStatusAntrean(poli, Tanggal)).totalantrean);
+            Assert.False((await service.GetBpjsAntrianByNoKartuKodePoliTanggalPeriksa("0001", poli, Tanggal)).isBatal);
+
+            // Cancelling on the booked date still succeeds.
+            Assert.True(await service.BatalAntrean(Request(poli, "0001")));
+        }
+
+        [Fact]
         public async Task CreateNewPatient_RegistersThePatientOnce()
         {
             var kartu = ServicesFixture.Id();
